Typing something unusable into the house height box is handled badly. Empty or non-numeric text raises an exception out of the input handler and the user sees nothing, while zero, negative or non-finite values can be accepted as the height of the whole house, which the wall panel depends on. An unusable entry should leave the current height alone, raise no exception, and tell the user beside the height why it was refused. A console warning should record the refused text. Valid heights must keep working and displaying exactly as they do today.

Click_ChagHouseHight passes whatever string it receives straight to float.Parse and assigns the result to GalbevelDraw2DManage.s_fHouseHeight. The comment above that line already admits the first weakness: empty or non-numeric text throws. The stored height survives, because the exception comes before the assignment, but only by accident. The person at the screen gets no sign that the entry was ignored, and the height text simply stays as it was.

The second weakness is quieter and, I think, worse. Anything float.Parse accepts becomes the global house height, with no look at whether it makes sense as one. Zero and negative numbers go through, and so does the NaN symbol. The same comment says the wall panel uses this value as its height slider maximum, so a height of -1 probably leaves that slider with a range nobody can use, and the trouble then shows up far from the box where it was typed.

Take two entries with a stored height of 2.8. For an empty string, the present lines throw a FormatException and the label does not change. With the new lines the stored height stays 2.8 and the label reads "2.80 m (no height entered)". For "-1", the present lines store -1 and show "-1.00 m". With the new lines 2.8 is kept and the label reads "2.80 m (must be above 0)". An entry of "3" stores 3 and shows "3.00 m" either way.

I want the check separate from the handler, so CheckHouseHight returns a reason or null and hands the parsed value out. Wrapping float.Parse in a try/catch would cover only the throwing half and would still let zero and negative values in. The single-argument form of float.TryParse follows the same number style and current culture as float.Parse, so a decimal separator that works today keeps working. I deliberately do not switch to the invariant culture, since that would change how some users' entries are read.

The reason goes into the height text because that is where the result of an entry already appears. ShowHouseHeight writes the stored height first and the reason in brackets after it, so the user sees both what is in force and why the entry did not count. RefHouseHeight uses the same method with no reason, which means a CreateBlue refresh also clears an old notice. The next valid entry clears it as well, so the message cannot outlive its cause for long.

I considered writing the old height back into the input box on refusal. I leave the box alone: the user can correct a typo more easily when the typed text is still there, and assigning InputField.text raises its change event, which could call this handler again depending on how the scene is wired. That wiring still has to be checked. If the handler runs on every keystroke, typing "0.8" shows a short refusal at "0" and then accepts the full number, which is tolerable.

Some edge cases need care. Whitespace alone counts as no entry, and a null string gets the same answer instead of an exception. An oversized number may fail to parse or come back as infinity depending on the runtime, so I test for infinity and NaN explicitly and give both the same "not a usable number" reason. A tiny positive value such as 0.001 is still accepted and displays as "0.00 m", as today. I do not invent a minimum or maximum height, because nothing here says what one should be.

One oddity deserves a comment. Init writes a fixed 2.80 m without reading s_fHouseHeight, whereas a refusal displays the stored value. If those two differ before the first valid entry, a refused entry corrects the number on the label although the height itself has not changed. I find that right, since the label then tells the truth, but it would surprise a reader, so the comment in Init says so. Any code that calls the handler directly and expects a FormatException no longer gets one; the console warning with the refused text and reason keeps the failure traceable.

A test should pin down that "", "abc", "NaN", "0" and "-1" each leave s_fHouseHeight untouched, throw nothing and put the matching reason after the height. It should also check that "3" stores 3 and shows exactly "3.00 m" with no bracket, including straight after a refusal, and that RefHouseHeight drops a pending notice. The remaining check is visual: the label has to be wide enough for the longest reason, and because the height comes first, it probably stays readable even if the tail is cut off.

@@ -1,8 +1,9 @@
 /*
  * Bottom bar that shows floor area and house height and drives the 2D camera size from a slider.
  * Area refreshes on the RefRoom and CreateBlue events, and height on CreateBlue and when the user
- * enters a value. The slider follows the camera on CameraViewAdapt. OnDestroy removes the same
- * four subscriptions that Init makes.
+ * enters a value. An unusable entry leaves the height alone and shows the reason next to it.
+ * The slider follows the camera on CameraViewAdapt. OnDestroy removes the same four
+ * subscriptions that Init makes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,8 @@
         private void Init()
         {
             m_pAreaText.text = "0.00 ㎡";
-            // The initial height text is fixed at 2.80 m and does not read s_fHouseHeight.
+            // The initial height text is fixed at 2.80 m and does not read s_fHouseHeight. A refused
+            // entry does read it, so the number shown can change then although the height does not.
             m_pHouseHightText.text = 2.8f.ToString("F2") + " m";
 
             m_pSliderView.minValue = 0.8f;
@@ -48,7 +50,18 @@
 
         private void RefHouseHeight(object obj)
         {
-            m_pHouseHightText.text = GalbevelDraw2DManage.s_fHouseHeight.ToString("F2") + " m";
+            ShowHouseHeight(null);
+        }
+
+        // Shows the height in force. A reason says why the last entry was refused; null shows none.
+        private void ShowHouseHeight(string reason)
+        {
+            string text = GalbevelDraw2DManage.s_fHouseHeight.ToString("F2") + " m";
+            if (reason != null)
+            {
+                text += " (" + reason + ")";
+            }
+            m_pHouseHightText.text = text;
         }
 
         private void RefArea(object obj)
@@ -58,11 +71,38 @@
 
         public void Click_ChagHouseHight(string hight)
         {
-            // float.Parse throws on empty or non-numeric text, leaving the height unchanged. The
-            // parsed value becomes the global house height, which the wall panel uses as its
-            // height slider maximum.
-            GalbevelDraw2DManage.s_fHouseHeight = float.Parse(hight);
-            m_pHouseHightText.text = GalbevelDraw2DManage.s_fHouseHeight.ToString("F2") + " m";
+            float value;
+            string reason = CheckHouseHight(hight, out value);
+            if (reason != null)
+            {
+                Debug.LogWarning("House height \"" + hight + "\" refused: " + reason);
+                ShowHouseHeight(reason);
+                return;
+            }
+
+            // The value becomes the global house height, which the wall panel uses as its height
+            // slider maximum.
+            GalbevelDraw2DManage.s_fHouseHeight = value;
+            ShowHouseHeight(null);
+        }
+
+        // Returns why the text cannot be used as a house height, or null when value can be used.
+        private static string CheckHouseHight(string hight, out float value)
+        {
+            value = 0f;
+            if (hight == null || hight.Trim().Length == 0)
+            {
+                return "no height entered";
+            }
+            if (!float.TryParse(hight, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "not a usable number";
+            }
+            if (value <= 0f)
+            {
+                return "must be above 0";
+            }
+            return null;
         }
 
         public void Click_ChagCameraView(float size)
